Fetching column metadata reads catalog values for every row that are then usually thrown away: the table's schema and name, and the numeric precision when the length already decides it. On large schemas this is wasted work per column. Read these values only when needed, with the same resulting columns.

The column fetch runs its loop once per catalog column, so anything done unconditionally there is multiplied by the number of columns in the schema. At present the loop reads `TABLE_SCHEMA` and `TABLE_NAME` and turns both into strings on every row, yet the `QualifiedName` is built from them only when `ordinal` is 1. A table with 50 columns therefore reads 100 such strings and uses two of them. The per-column code has a similar habit: it reads and converts `NUMERIC_PRECISION` for every row, although that value matters only when `length` is null or above `Int16.MaxValue`.

I move the two name reads into the `ordinal == 1` branch, next to the `QualifiedName` they feed. The same 50-column table then reads two name strings. `ORDINAL_POSITION` still has to be read on each row, because it decides whether a new table starts. For the precision, I let one conditional choose between `length` and the `NUMERIC_PRECISION` read, so the assignment to `c.DataType.Precision` needs a single check. I could instead replace name lookups with fixed field positions, but that would tie the reading code to the order of the select list, and it would still fetch values nobody uses.

The precision rule itself stays as it is. With `LENGTH` 40 and `NUMERIC_PRECISION` 10, both the present and the new code set 40, but the new code never reads the 10. With `LENGTH` null and `NUMERIC_PRECISION` 10, the lifted comparison is false and both give 10. With `LENGTH` 40000 and a null `NUMERIC_PRECISION`, neither assigns anything. I keep the choice beside the other field reads, before `c` is configured, so a failing fallback read still happens at the same stage as today. The one difference is that a `NUMERIC_PRECISION` value that cannot be converted no longer matters when `LENGTH` is usable. That is unlikely for a numeric catalog field.

A test with a fake reader should pin down the three precision cases above, plus the boundary where `LENGTH` 32767 is used and 32768 falls back. It should also feed two tables with several columns each and check that every column lands on the right table, while the schema and table names are read only on the rows with ordinal 1. The table names are probably also used in a message when the lookup fails, and they remain in scope for that inside the same branch.

@@ -395,7 +395,11 @@
 		        var nullable = reader["IS_NULLABLE"].ToString();
 		        var dataTypeName = (reader["DATA_TYPE"].ToNullableString() ?? string.Empty).TrimEnd();
 		        var length = reader["LENGTH"].ToNullableInteger();
-		        var precision = reader["NUMERIC_PRECISION"].ToNullableInteger();
+		        // LENGTH decides the precision when it is usable, so NUMERIC_PRECISION is read only
+		        // as a fallback. A null LENGTH makes the lifted comparison false: LENGTH 40 gives
+		        // 40, LENGTH null with NUMERIC_PRECISION 10 gives 10. LENGTH above 32767 also falls
+		        // back.
+		        var precision = length <= Int16.MaxValue ? length : reader["NUMERIC_PRECISION"].ToNullableInteger();
 		        var scale = reader["NUMERIC_SCALE"].ToNullableInteger();
 		        var defaultValue = reader["COLUMN_DEFAULT"].ToNullableString();
 
@@ -407,12 +411,8 @@
 		        // The default is parsed after ParseTypeName because it needs the column type that
 		        // call sets.
 		        c.Default = Engine.ParseDefaultValue(defaultValue, c.DataType.ColumnType);
-		        // A null LENGTH makes the lifted comparison false, so precision falls back to
-		        // NUMERIC_PRECISION: LENGTH 40 gives 40, LENGTH null with NUMERIC_PRECISION 10
-		        // gives 10. LENGTH above 32767 also falls back, and with neither the type keeps
-		        // its own precision.
-		        if (length <= Int16.MaxValue) c.DataType.Precision = length.Value;
-		        else if (precision.HasValue) c.DataType.Precision = precision.Value;
+		        // Without a usable length or precision the type keeps its own precision.
+		        if (precision.HasValue) c.DataType.Precision = precision.Value;
 		        if (scale.HasValue) c.DataType.Scale = scale.Value;
 		        // Identity data is read only on servers above version 6, matching the query chosen
 		        // in GetTableColumnSpecificCommandText; only IDENTITY_GENERATION "D" counts as
@@ -466,15 +466,15 @@
             Meta.Model.Table currentTable = null;
             while (reader.Read())
             {
-                var schemaName = reader["TABLE_SCHEMA"].ToString();
-                var tableName = reader["TABLE_NAME"].ToString();
                 var ordinal = reader["ORDINAL_POSITION"].ToInteger();
                 // Rows arrive grouped by table in ordinal order, so ordinal 1 marks a new table
-                // and the lookup happens only there. If that table is not in the model,
-                // currentTable stays null and every following row up to the next ordinal 1 is
-                // skipped too.
+                // and its names are read and looked up only there. If that table is not in the
+                // model, currentTable stays null and every following row up to the next ordinal 1
+                // is skipped too.
                 if (ordinal == 1)
                 {
+                    var schemaName = reader["TABLE_SCHEMA"].ToString();
+                    var tableName = reader["TABLE_NAME"].ToString();
                     var theTableName = new QualifiedName(schemaName, tableName);
                     currentTable = FindTable(theTableName);
                     if (currentTable == null)
